An admin who wants to free a character's saved pin color has to know the exact character name already. Running ppc_forget with no arguments only prints the usage line. The list of saved names exists, but it only ever shows up piecemeal as tab completion, and on a client the first attempt always comes back empty. Running the command bare should print the usage and then list the characters that have saved colors. On a host the list should come from the store. On a client it should come from the server, under the same admin and world-loaded rules as a forget.

Today, when Execute gets no name, it prints Usage and returns at once. That branch covers a null array, an empty array and a blank first word. The saved names are reachable only through GetNameOptions. On a server that method answers from SortedNames(SavedColors.SavedNames()). On a client it returns the _names cache, or sends a names request and returns an empty list, so the first completion attempt on a client shows nothing. An admin who wants to see who holds a saved color has no direct way to ask.

The plumbing for a listing already exists. RPC_NamesRequest checks the version, refuses non-admins and an unloaded world, and replies with up to AdminCommand.MaxEntries sorted names. RPC_Names reads that reply and caches it. What is missing is a way to print the answer. I want the bare command to reuse this round trip instead of inventing a new RPC. A new RPC, or another field in the existing packages, would change the wire layout that servers and clients at ProtocolVersion 1 agree on. Reusing the names request keeps the protocol untouched.

The bare branch of Execute keeps printing Usage first, so nothing a user sees today disappears. It then calls a new ListNames, but only when ZNet.instance and ZRoutedRpc.instance both exist. Outside a world there is no store and no server to ask, so the usage line stays the whole output in that case. The later "Join a world first." message is meant for a real forget attempt. Printing it after a usage request would be noise.

On a host, ListNames mirrors ForgetOnServer. It checks AdminCommand.IsAdminOrHost(ColorSync.LocalPeerId) and then SavedColors.EnsureWorldLoaded(), and prints the matching refusal if either fails. The not-loaded text is the same sentence Show prints for a forget. The refusal says "list" rather than "forget". If both checks pass, it hands SortedNames(SavedColors.SavedNames()) to a printing helper. The host reads its whole store, so nothing is cut off at MaxEntries and the helper is told so.

On a client, ListNames finds the server peer and prints "Not connected to a server." if there is none, as Execute already does for a forget. If there is a server, it sets a static _listPending flag, sends a names request and prints that it is asking. I considered answering from the _names cache when it is filled. I chose not to, because the cache is cleared only after a forget or through ClearNameCache. Players who saved colors since it was filled would be missing from a list that claims to be complete. A fresh request costs one packet, and RPC_Names refreshes the cache with the answer anyway, so completion benefits too.

The request packet is just the version int. GetNameOptions already builds it inline. Writing it a second time in ListNames would invite drift if the layout ever changes. I therefore move those three lines into a small SendNamesRequest helper and call it from both places. GetNameOptions keeps its behaviour exactly: it still sends only when a server peer and ZRoutedRpc.instance exist, and it still returns an empty list.

In RPC_Names, the flag is looked at only after the cache assignment. That assignment comes after the whole package has been read, past the version and count checks. A malformed package, a wrong version or an out-of-range count therefore returns early and leaves the listing pending, waiting for a valid answer, the same way the cache stays untouched. When the flag is set, it is cleared before printing, so one listing prints once. Any valid answer satisfies it, including one triggered by completion. The names are identical either way, because the server builds both the same way.

The printing helper writes to _replyTo, like Show does. ListNames assigns _replyTo itself, so a late answer goes to the terminal that asked for the list. An empty list prints "No characters have saved pin colors." Otherwise it prints the count and the names joined with commas. For a client answer whose length reached AdminCommand.MaxEntries, it adds a line saying the server sends at most that many names. The server's Take(AdminCommand.MaxEntries) may have cut the list short, and the client cannot tell a full list from a cut one. The condition is greater-or-equal, although RPC_Names already rejects anything larger, so in practice only equality triggers it.

The awkward case is a non-admin client. RPC_NamesRequest deliberately sends nothing back to a refused sender, so the client cannot tell a refusal from a slow answer. I do not want to change that on the server side, since it is the rule that only admins are told who has saved colors. Instead the "asking" message says plainly that only admins get an answer. A non-admin's flag stays set. If that player is later made admin and a completion request brings names back, the list prints once. That is a harmless, explainable echo. I prefer it to clearing the flag from ClearNameCache, whose other callers probably fire on events that have nothing to do with a pending listing.

Here is an example. On a host whose store holds "bob", "Bob" and "Ann", running ppc_forget with no words prints only the usage line today. With the new lines it prints the usage line and then "Characters with saved pin colors (2): Ann, bob.". SortedNames drops the second spelling of Bob ignoring case, keeps the first one met, and sorts ignoring case. A non-admin host player, which should be rare, gets the usage line and then "Only admins can list saved pin colors."

On an admin client with the same server, the bare command prints the usage line and then "Asking the server for the saved character names (only admins get an answer)...". When RPC_Names arrives with two names, it prints the same "(2): Ann, bob." line and fills _names. The next tab completion then offers both names without another round trip. If the server holds more names than MaxEntries, the client prints exactly MaxEntries of them plus the line saying more characters may have saved colors.

Beyond the code paths, the user-facing text must keep up. The Help string gains a sentence saying that the command, run without arguments, lists the characters that have saved colors. The header comment at the top describes the command's behaviour, so it gains a sentence about the listing. The Execute summary says what happens without a name. The comment in RPC_Names that explains the late cache assignment now also mentions that a pending listing waits for the next good answer. Usage itself stays as it is. It is a constant built from CommandName, and it still describes the forget form correctly.

A test should pin down several things. A bare command outside a world prints only the usage. A host admin gets the sorted, case-deduplicated list, and a host non-admin gets the refusal. On a client, a valid RPC_Names after a listing prints exactly once and fills the cache. A second valid answer prints nothing. A package with a wrong version or a count above MaxEntries prints nothing and leaves the listing pending. A list of exactly MaxEntries names on a client carries the possible-cut line, while a host list of any length never does. Finally, GetNameOptions still returns an empty list on its first client call, and the request it sends is still just the version int.

@@ -6,6 +6,8 @@
  * through ForgetOnServer. A client sends a versioned request RPC, and the server's result RPC
  * comes back to Show, which prints to the terminal kept in _replyTo. Name completion follows the
  * same round trip: the client caches the server's list in _names and clears it after each forget.
+ * Run without arguments, the command also lists the saved names: from the store on a host, and on
+ * a client through the same names request, printed when RPC_Names brings the answer.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +55,17 @@
         static Terminal _replyTo;
         /// <summary>The saved names the server last sent this client; null until it has sent them.</summary>
         static List<string> _names;
+        /// <summary>
+        /// Set when the command was run without arguments on a client, so the next names answer is
+        /// printed as well as cached.
+        /// </summary>
+        static bool _listPending;
 
         public override string Name => CommandName;
         public override string Help =>
             "Admin only. Frees a character's saved pin color: " + CommandName
-            + " <character name> [platform id]. Without a platform id, the name is freed on every platform.";
+            + " <character name> [platform id]. Without a platform id, the name is freed on every platform."
+            + " Without arguments, it lists the characters that have saved colors.";
         public override bool IsCheat => false;
         public override bool IsNetwork => false;
         public override bool OnlyServer => false;
@@ -121,13 +129,17 @@
 
         /// <summary>
         /// args[0] is the character name and args[1], if present, the platform id; any further
-        /// words are ignored.
+        /// words are ignored. Without a name it prints the usage and, in a world, lists the saved
+        /// names.
         /// </summary>
         internal static void Execute(Terminal context, string[] args)
         {
             if (args == null || args.Length == 0 || string.IsNullOrWhiteSpace(args[0]))
             {
                 AdminCommand.Print(context, Usage);
+                // Outside a world there is no store to list, so the usage line is all that prints.
+                if (ZNet.instance != null && ZRoutedRpc.instance != null)
+                    ListNames(context);
                 return;
             }
 
@@ -193,12 +205,60 @@
             // the names show only on a later call, after RPC_Names has filled _names.
             ZNetPeer server = ZNet.instance.GetServerPeer();
             if (server != null && ZRoutedRpc.instance != null)
-            {
-                ZPackage pkg = new ZPackage();
-                pkg.Write(ProtocolVersion);
-                ZRoutedRpc.instance.InvokeRoutedRPC(server.m_uid, RpcNamesRequest, pkg);
-            }
+                SendNamesRequest(server);
             return new List<string>();
+        }
+
+        /// <summary>
+        /// Prints the saved character names to the given terminal: at once on a host, after the same
+        /// admin and loaded checks as a forget, otherwise when RPC_Names brings the server's answer.
+        /// </summary>
+        static void ListNames(Terminal context)
+        {
+            _replyTo = context;
+
+            if (ZNet.instance.IsServer())
+            {
+                if (!AdminCommand.IsAdminOrHost(ColorSync.LocalPeerId))
+                {
+                    AdminCommand.Print(context, "Only admins can list saved pin colors.");
+                    return;
+                }
+                if (!SavedColors.EnsureWorldLoaded())
+                {
+                    AdminCommand.Print(context,
+                        "The server hasn't loaded this world's saved colors yet. Try again in a moment.");
+                    return;
+                }
+                // The host reads its whole store, so nothing is cut off at MaxEntries.
+                ShowNames(SortedNames(SavedColors.SavedNames()), false);
+                return;
+            }
+
+            ZNetPeer server = ZNet.instance.GetServerPeer();
+            if (server == null)
+            {
+                AdminCommand.Print(context, "Not connected to a server.");
+                return;
+            }
+
+            // A fresh request rather than the cache, since players may have saved colors since the
+            // cache was filled; the answer refreshes the cache too.
+            _listPending = true;
+            SendNamesRequest(server);
+            AdminCommand.Print(context,
+                "Asking the server for the saved character names (only admins get an answer)...");
+        }
+
+        /// <summary>
+        /// Sends a names request to the server; RPC_NamesRequest answers only admins, and only
+        /// requests with this ProtocolVersion.
+        /// </summary>
+        static void SendNamesRequest(ZNetPeer server)
+        {
+            ZPackage pkg = new ZPackage();
+            pkg.Write(ProtocolVersion);
+            ZRoutedRpc.instance.InvokeRoutedRPC(server.m_uid, RpcNamesRequest, pkg);
         }
 
         static ForgetResult ForgetOnServer(long sender, string name, string platformId)
@@ -338,8 +398,16 @@
             }
 
             // The cache is assigned only after every name has been read, so a package that fails
-            // partway leaves the old cache in place.
+            // partway leaves the old cache in place and a pending listing waits for the next answer.
             _names = names;
+
+            // Any valid answer satisfies a listing, including one sent for completion.
+            if (_listPending)
+            {
+                _listPending = false;
+                // The server sends at most MaxEntries names, so a full list may be cut off.
+                ShowNames(names, names.Count >= AdminCommand.MaxEntries);
+            }
         }
 
         static void Show(ForgetResult result)
@@ -366,6 +434,25 @@
         }
 
         /// <summary>
+        /// Prints a listing to _replyTo, for example "Ann" and "bob" give "Characters with saved pin
+        /// colors (2): Ann, bob.".
+        /// </summary>
+        static void ShowNames(List<string> names, bool mayBeCut)
+        {
+            if (names.Count == 0)
+            {
+                AdminCommand.Print(_replyTo, "No characters have saved pin colors.");
+                return;
+            }
+
+            AdminCommand.Print(_replyTo, "Characters with saved pin colors (" + names.Count + "): "
+                + string.Join(", ", names) + ".");
+            if (mayBeCut)
+                AdminCommand.Print(_replyTo, "The server sends at most " + AdminCommand.MaxEntries
+                    + " names, so more characters may have saved colors.");
+        }
+
+        /// <summary>
         /// Duplicates are removed ignoring case and the first spelling met is kept, so "bob", "Bob"
         /// and "Ann" give "Ann", "bob".
         /// </summary>
